On a makeup scene that has a task target, picking the wrong item gets no reaction from the character, so the player cannot tell a wrong pick from a click that did not register. Let designers choose, scene by scene, to have the character visibly refuse wrong items. Fast repeated wrong clicks should not keep restarting the refusal. Existing scenes must behave as they do now.

When `_targetDressId` is set, a click has one visible outcome: the condition on name and index matches and the current role nods, unless `face_nod` is already the current clip. There is no other branch, so an item that fails the condition starts no animation at all. The comment above the condition states this openly, so it is a choice and not a slip, but it leaves the player guessing. A refusal already exists in spirit: the comment on `_isPlaying` speaks of a random reaction on scenes without a target, and `AnimationConfig.FACE_NO_PLAYER01` is the clip used for refusing there.

I want the mismatch case to play that same refusal, but only where a designer asks for it. Always refusing would be shorter, yet it changes every task scene at once, and `_targetDressId` holds only the first target item of the task. If some task carries several targets, a later valid one would be refused; whether such makeup tasks exist still has to be checked. So I make it a serialized bool, `_refuseWrongItem`, defaulting to false. Scenes saved without a value for it keep the silent behaviour, and the callers in the scene manager need no new argument to `InitCharacter` or `SetCurRole`.

Take the target "lipstick_3" and a click with category name "lipstick" and index 1. The names are not equal; the target contains the name and the suffix parses to 3, but 1 is not 3, so the condition is false. Today nothing plays. With the option on, the role plays the refusal; with it off, still nothing. Index 3 satisfies the condition and nods in every case. For a bare target "Beard", a "Beard" click nods as before, and a "lipstick" click is refused only with the option on.

Rapid clicking needs care, because playing the refusal on each wrong click would keep restarting it. The nod avoids this by comparing clip names, but I would have to assume the refusal clip's name to copy that. `_isPlaying` already marks the wait after a reaction, so a wrong click during it simply returns. The correct item is not held back by the flag, so a player who corrects the pick gets the nod straight away, even in the middle of a refusal. The flag is a plain bool, so if several waits overlap, the earliest to finish probably clears it; at worst a refusal then starts a little early, which I accept for a cosmetic reaction. The field's comment says it blocks only the random reaction, so that has to be reworded, as does the one promising no reaction for other items.

Tests should pin four things: with the option off, a wrong item starts no clip; with it on, the wrong index and the wrong category both start the refusal; a second wrong click during the wait does not start it again; and the right item nods during that wait. The field is private, so a test has to set it through serialization or reflection.

@@ -45,8 +45,14 @@
         /// </summary>
         private string _targetDressId;
         /// <summary>
-        /// True while DelayPlayNext waits; it blocks only the random reaction on scenes without a
-        /// target.
+        /// When set, an item that is not the task target makes the current role play the refusal.
+        /// Off by default, so a wrong item gets no reaction unless the scene asks for one.
+        /// </summary>
+        [SerializeField] private bool _refuseWrongItem = false;
+        /// <summary>
+        /// True while DelayPlayNext waits; it blocks the random reaction on scenes without a
+        /// target and the refusal of a wrong item on scenes with one. The nod for the target item
+        /// is never blocked by it.
         /// </summary>
         private bool _isPlaying = false;
 
@@ -219,7 +225,8 @@
                 // can match.
                 int index;
                 // The nod plays only for the target category (and index, when the target has one);
-                // any other item gets no reaction on a task scene.
+                // any other item is refused when _refuseWrongItem is set and gets no reaction
+                // otherwise.
                 if (_targetDressId == name || (_targetDressId.Contains(name) && int.TryParse(indexString, out index) && button.index == index))
                 {
                     // Skips replaying when the current clip is already named "face_nod", so
@@ -229,6 +236,17 @@
                     {
                         RoleControl.CurRole.Animation.Play(AnimationConfig.FACE_NOD_PLAYER01);
                     }
+                }
+                else if (_refuseWrongItem)
+                {
+                    // A wrong click during the wait is ignored, so quick wrong picks do not keep
+                    // restarting the refusal. It returns before the pose counter reset and the
+                    // delay, as the random reaction below does.
+                    if (_isPlaying)
+                    {
+                        return;
+                    }
+                    RoleControl.CurRole.Animation.Play(AnimationConfig.FACE_NO_PLAYER01);
                 }
             }
             else
